The settings job tests only ever go one way. Each opens a page once, switches things on or fills them in, and waits for the stored user to change. Nothing checks that a page opened again shows what was saved, or that a setting can be taken back: speech or video calling switched off, a lower game volume, another screensaver time. A page that opens with defaults, or that never stores a switch being turned off, passes today. Please cover a second visit in every settings job, on the tablet and mobile pages each already runs on, keeping the present checks.

Each of the three jobs ends on a single `Until` that polls the user row. The profile job waits for the name "Jansen" and an image ending in ".jpg". The app settings job waits for speech on, screensaver time 2, game volume 40 and the name. The care receiver job waits for "de Vries", speech on, volume 40 and `RechtenContactBellen`. Once those show, the test is over, so it never learns what the page does with a user who already has settings.

That leaves two gaps. The first is display: values are written into the controls and never read back from them. The second is direction: the only switch helper, `SwitchOn`, sets `Value` to true, so no test stores a false. People who use these pages come back to them, and a right such as video calling matters at least as much when it is withdrawn as when it is granted.

Take a page whose volume slider always opens at 0, whatever the row says. Under the present lines the app settings job sets the slider to 40, the row gets 40, and the test passes. With a second visit, the row holds 40, the reopened slider reads 0, and `Assert.Equal(40, ...)` fails on the spot. That is the fault a user would meet as a setting that seems forgotten, and that the next save might then overwrite.

Now take a save that only ever sets `SettingSpeechOn` to true and skips false. Today the job switches speech on, the row says true, and all is well. On the second visit the test switches speech off and polls for `!u.SettingSpeechOn`; the row still says true, so the condition never holds and the wait cannot succeed. The same reasoning covers `RechtenContactBellen` in the care receiver job, which goes from true to false there.

I extend the existing jobs rather than write separate ones. A second visit needs a row that a first visit has really saved, and each job has just produced one. A separate test would have to repeat the whole first half, or seed a user with settings by hand, and seeding would skip the round trip I want to pin down. The price is that one test now has two stages, but a failing assert or wait still shows which stage broke.

`SaveSettings` can serve the second visit unchanged. It takes the user to open the page as and an action on the page, and that action can look before it changes anything. I only adjust its comment, since the action now checks as well as edits. Splitting it into an opening and a closing half would touch more code and gain nothing here.

What does matter is which user object the second visit gets. Passing `_Patient` again would hand the page the object the test started with, which the first page may have altered in memory, or may not have altered at all. Either way, the display check would say little about storage. So I want a small `StoredUser` helper that reads the row by `Id`, and the second visit opens with its result. In the care receiver job the person being edited comes from `AccountService.Instance.Patient`, so that property gets the stored row before the page opens again, while the carer stays `_Carer`, because nothing about the carer is edited there.

This rests on `Rows<User>()` handing out fresh objects rather than the store's own instances. It probably does, since it is a task-returning read, but it is worth checking: if the instances were shared, an in-memory change could look like a save. I keep the blocking `.Result` form that the polls already use, because the helper is called inside the `Until` conditions, which are plain boolean expressions. The existing polls can then go through the helper too, with the same lookup and the same conditions, so there is one way to read the row.

The second poll must not be satisfied by what the first visit left behind. In the app settings and care receiver jobs every setting in the condition moves: speech to off, volume from 40 to 20, and in the app job the screensaver index from 2 to 1. The last name also changes, to "Bakker", in all three jobs. That follows the rule stated at the top that each edit must change the name, and it gives the profile job its marker, because there the image condition is already true when the second visit starts.

For the profile job the second visit does not run the photo command again, so no further picture or dialog answer has to be queued. It reads "Jansen" from the last name entry, changes it, and then waits for the new name together with an image that still ends in ".jpg". This pins down that a later save which only touches the name does not lose the picture chosen earlier. I do not assert what the photo view itself shows, as nothing in these lines tells me how to read that reliably.

The switch lookup becomes its own helper, `LabelSwitch`, because the tests now need to read a switch as well as set it. `SwitchOn` keeps its signature and result, and `SwitchOff` sits beside it. I prefer that to a boolean parameter on `SwitchOn`, which would read oddly at the call site. Reading the name back gets a similar one-line helper next to `LastName`, so the field name "mEntryLastName" stays in two adjacent lines.

On timing, the asserts run inside the page action, at the same moment the first visit starts writing to the controls. If values were still loading then, the first visit's own input would risk being overwritten, so reading there should be just as safe. The second visit starts only after the first poll has seen the saved row, so the two saves do not overlap in what is checked. The jobs take longer because each opens two pages; that is the only cost, and it stays within this one set of tests.

@@ -3,7 +3,9 @@
  * and the page's BackCommand is run, which saves. The test then polls the stored User row until
  * the changes show. Carer and patient share a last name, so each edit must change it, and the
  * carer's account and coupled patient are set up front. Theories run the same steps on the tablet
- * page and on the mobile page.
+ * page and on the mobile page. Every job then opens its page a second time with the stored row:
+ * the page must show what was saved, and changing it again, switches back off included, must be
+ * stored as well.
  */
 using Dementia;
 using Xamarin.Forms;
@@ -22,7 +24,10 @@
         AccountService.Instance.Patient = _Patient;
     }
 
-    // Shows a settings page as pUser, lets pEdit change it and goes back, which saves.
+    // The row of pUser as it is stored now, not the object the test started with.
+    User StoredUser(User pUser) => Rows<User>().Result.Single(r => r.Id == pUser.Id);
+
+    // Shows a settings page as pUser, lets pEdit check and change it and goes back, which saves.
     async Task SaveSettings(string pPage, User pUser, Action<Element> pEdit)
     {
         AccountService.Instance.User = pUser;
@@ -46,10 +51,16 @@
 
     static void LastName(Element pView, string pName) => Field<RxLabelEntry>(pView, "mEntryLastName").ValueText = pName;
 
+    static string ShownLastName(Element pView) => Field<RxLabelEntry>(pView, "mEntryLastName").ValueText;
+
     /// <summary>
-    /// Switches on the first labelled switch whose text matches exactly.
+    /// Finds the first labelled switch whose text matches exactly.
     /// </summary>
-    static void SwitchOn(Element pView, string pText) => All(pView).OfType<RxLabelSwitch>().First(s => s.Text == pText).Value = true;
+    static RxLabelSwitch LabelSwitch(Element pView, string pText) => All(pView).OfType<RxLabelSwitch>().First(s => s.Text == pText);
+
+    static void SwitchOn(Element pView, string pText) => LabelSwitch(pView, pText).Value = true;
+
+    static void SwitchOff(Element pView, string pText) => LabelSwitch(pView, pText).Value = false;
 
     // Taps the tab whose label ends with pName (the tablet's care receiver tabs read "Els's\nrechten"); a face without it has none.
     static void Tab(Element pPage, string pName)
@@ -80,7 +91,15 @@
         });
         // The profile counts as saved once the stored name and a profile image ending in .jpg both
         // show.
-        await Until(() => Rows<User>().Result.Single(u => u.Id == _Carer.Id) is var u && u.Name == "Jansen" && u.ProfileImage?.EndsWith(".jpg") == true);
+        await Until(() => StoredUser(_Carer) is var u && u.Name == "Jansen" && u.ProfileImage?.EndsWith(".jpg") == true);
+
+        // The second visit shows the stored name; saving another one keeps the picture.
+        await SaveSettings(pPage, StoredUser(_Carer), p =>
+        {
+            Assert.Equal("Jansen", ShownLastName(View(p, pView)));
+            LastName(View(p, pView), "Bakker");
+        });
+        await Until(() => StoredUser(_Carer) is var u && u.Name == "Bakker" && u.ProfileImage?.EndsWith(".jpg") == true);
     }
 
     // With the profile edited on its own tab first: both are saved.
@@ -97,10 +116,27 @@
             Field<RxLabelPicker>(View(p, "InstellingenViewMijnApp"), "mToScreensaverTime").Picker.SelectedIndex = 2;
             Field<RxLabelSlider>(View(p, "InstellingenViewMijnApp"), "mGameVolume").Value = 40;
         });
-        await Until(() => Rows<User>().Result.Single(u => u.Id == _Patient.Id) is var u && u.SettingSpeechOn && u.SettingToScreensaverTime == 2 && u.SettingGameVolume == 40 && u.Name == "Jansen");
+        await Until(() => StoredUser(_Patient) is var u && u.SettingSpeechOn && u.SettingToScreensaverTime == 2 && u.SettingGameVolume == 40 && u.Name == "Jansen");
+
+        // The second visit shows the stored settings on both tabs and takes them back.
+        await SaveSettings("InstellingenPage", StoredUser(_Patient), p =>
+        {
+            Assert.Equal("Jansen", ShownLastName(View(p, "InstellingenViewGegevens")));
+            LastName(View(p, "InstellingenViewGegevens"), "Bakker");
+            Tab(p, Strings.Functies);
+            var lApp = View(p, "InstellingenViewMijnApp");
+            Assert.True(LabelSwitch(lApp, Strings.SwitchSpeech).Value);
+            Assert.Equal(2, Field<RxLabelPicker>(lApp, "mToScreensaverTime").Picker.SelectedIndex);
+            Assert.Equal(40, Field<RxLabelSlider>(lApp, "mGameVolume").Value);
+            SwitchOff(lApp, Strings.SwitchSpeech);
+            Field<RxLabelPicker>(lApp, "mToScreensaverTime").Picker.SelectedIndex = 1;
+            Field<RxLabelSlider>(lApp, "mGameVolume").Value = 20;
+        });
+        await Until(() => StoredUser(_Patient) is var u && !u.SettingSpeechOn && u.SettingToScreensaverTime == 1 && u.SettingGameVolume == 20 && u.Name == "Bakker");
     }
 
-    // Profile, app and rights of the care receiver, each on its tab, saved at once.
+    // Profile, app and rights of the care receiver, each on its tab, saved at once and taken back
+    // on a second visit.
     [Theory]
     [InlineData("InstellingenPatientPage", "InstellingenViewGegevensZorgontvanger", "InstellingenViewRechtenZorgontvanger")]
     [InlineData("MobileInstellingenPatientPage", "MobileInstellingenViewGegevens", "MobileInstellingenViewRechten")]
@@ -116,6 +152,23 @@
             SwitchOn(View(p, pRights), Strings.Videobellen);
         });
         // The Videobellen switch on the rights tab is stored as RechtenContactBellen.
-        await Until(() => Rows<User>().Result.Single(u => u.Id == _Patient.Id) is var u && u.Name == "de Vries" && u.SettingSpeechOn && u.SettingGameVolume == 40 && u.RechtenContactBellen);
+        await Until(() => StoredUser(_Patient) is var u && u.Name == "de Vries" && u.SettingSpeechOn && u.SettingGameVolume == 40 && u.RechtenContactBellen);
+
+        // The page edits the coupled patient, so the second visit needs the stored row there.
+        AccountService.Instance.Patient = StoredUser(_Patient);
+        await SaveSettings(pPage, _Carer, p =>
+        {
+            Assert.Equal("de Vries", ShownLastName(View(p, pProfile)));
+            LastName(View(p, pProfile), "Bakker");
+            Tab(p, Strings.PatientFuncties);
+            Assert.True(LabelSwitch(p, Strings.SwitchSpeech).Value);
+            Assert.Equal(40, All(p).OfType<RxLabelSlider>().Last().Value);
+            SwitchOff(p, Strings.SwitchSpeech);
+            All(p).OfType<RxLabelSlider>().Last().Value = 20;
+            Tab(p, Strings.Rechten);
+            Assert.True(LabelSwitch(View(p, pRights), Strings.Videobellen).Value);
+            SwitchOff(View(p, pRights), Strings.Videobellen);
+        });
+        await Until(() => StoredUser(_Patient) is var u && u.Name == "Bakker" && !u.SettingSpeechOn && u.SettingGameVolume == 20 && !u.RechtenContactBellen);
     }
 }
